Heating results from the oil boiler are not usable when nothing can be delivered. With a zero heating request, the standby loss is worked out and then overwritten by a zero-over-zero division. With no power available, the load rate and the efficiency are undefined too. A negative request reuses whatever efficiency was there before, and efficiency is also undefined when the intermediate power equals the maximum power. In all these cases heating should give finite figures: nothing supplied when stopped, only standby losses charged, and nominal efficiency at full load. Ordinary heating loads and hot water must give the same results as today.

The weak point is the end of PertesEtRendementReel_Chauffage. Whatever happens before it, the method finishes by recomputing m_Qpx from m_ETAeff_pc and m_Qfouact, with m_ETAeff_pc as the divisor. That works as long as the boiler delivers something, and breaks down as soon as it does not.

A zero request shows it best. The ratio is 0, so the intermittent branch runs whenever m_Pint is positive. m_Fx is 0, m_Qparret is the whole of m_Qp0 plus m_Q_veilleuse, and m_Qpx is that sum times the available ratio, which is exactly the right standby loss. The efficiency then comes out as 0, because the numerator is the request. The last line multiplies by a zero m_Qfouact and divides by the zero efficiency, and the good value turns into NaN.

With figures: take a ratio of 1, m_Pint 6, m_PCSI 1, m_Rpint_theta 90, m_Qp0 0.2 and m_Q_veilleuse 0.1, with m_Pmax at 20 and a request of 0. The present lines first get m_Qpx = 0.3, then evaluate 100 × 0 × 1 / 0 and leave NaN. The new lines stop at 0.3, with an efficiency of 0 and a load rate of 0.

The second case is no available power. EnergieFournie_Chauffage divides by m_Pmax, and its own comment admits that a zero there gives NaN or infinity. With a request of 5 and both the ratio and m_Pmax at 0, the supply is 0 but the load rate is 0 / 0. The charge ratio then becomes infinite, the continuous branch is taken, and its interpolation divides by zero as well. Under the new lines the supply, load rate, efficiency and losses are all 0 for that input, since the standby loss is still scaled by a ratio of 0.

The third case is a negative request. Math.Min lets it through as a negative supply, neither branch matches, and m_ETAeff_pc stays at whatever it held. I do not think a heating generator should ever be asked for a negative amount, but if it happens the sensible reading is that there is no demand, so I treat it exactly like zero. This is the one place where the supplied figure itself changes, from a negative number to 0.

These three cases are one physical situation: the burner does not fire for heating during the step. So I want a single condition, Chauffage_Arrete, true when m_Qreqact or m_Pmax is zero or below, and used by both the supply step and the loss step. If each method had its own test, the two could drift apart, and one would say nothing is delivered while the other still derives losses from an efficiency.

The fourth case is different because the boiler does run. In continuous mode the efficiency is interpolated between the intermediate point and full load, and the divisor is the available intermediate power minus m_Pmax. If the two are equal, the range has no width. With a ratio of 1, m_Pint 20, m_Pmax 20 and a request of 20, the present expression is zero times an infinite or undefined quotient, so NaN. The only operating point left is full load, and the interpolation gives m_Rpn_theta at full load for any range that does have a width, so that is the value I return there.

I considered simply testing the final m_Qpx for NaN and replacing it with 0. That would hide the symptom and lose the real standby loss, which the code has already computed correctly. I also considered dropping the final recomputation in the intermittent case, since algebraically it returns the same loss when the request is met in full. But it differs when the supply is capped below the request, and even in the plain case it could shift the last digits. Keeping it for every step that delivers heat leaves ordinary results alone.

The method is also doing too much in one body, so I split it along the physics. Pertes_Cycle_Bruleur takes the share of the step during which the burner fires and sets the firing, stopped and total losses. The intermittent mode passes it the usual fraction, and the stopped case passes 0. That way the standby loss comes from the same formula in both situations, and the pilot term is counted in both without being written twice. Rendement_Continu holds the interpolation and its degenerate case.

For ordinary loads I keep the arithmetic in the same order. With the same figures as above and a request of 3, the fraction is 0.5, the firing loss about 0.667, the stopped loss 0.15 and the total about 0.483, which gives an efficiency near 86.1 both before and after. In continuous mode, with m_Pmax 20, m_Rpn_theta 92 and a request of 13, both versions give 91. The boundary stays where it is: a charge ratio equal to m_Pint belongs to the continuous mode.

The stopped efficiency deserves a word. I set it to 0, which is what a zero request already produces today when there is a standby loss, and which reads naturally as nothing useful delivered. The shared steps that run afterwards probably build the consumption from the supply and the losses; if one of them divides by m_ETAeff_pc, it would still need its own handling. That has to be checked before relying on the whole chain. It may also be that the shared class already skips some of these steps for a zero request, in which case the new path is simply never reached for it.

I leave the hot-water side alone. The condition is about the heating request and the heating power, its name says so, and only the heating overrides consult it. The generator factory builds this class directly with its data, output object, position and connection id, and nothing in this work touches how it is constructed. The new members are private, so no other code has to change.

One more boundary is a zero m_Pint. Today a zero request then lands in the continuous branch and ends with no loss at all, because the supply is zero and the efficiency is not. After the change it charges the standby loss like any other stopped step. That is consistent with the aim, and the intermittent fraction, which divides by m_Pint, is still never evaluated there because a positive request cannot fall below zero.

Tests should pin the four cases separately: zero request with a positive standby loss, zero available power with a positive request, a negative request, and an intermediate power equal to the maximum. Each should check supply, load rate, efficiency and losses for finite, expected values. Alongside them, one intermittent and one continuous load, plus a request exactly at m_Pint and one above m_Pmax, should confirm that normal operation gives the figures it gives now.

@@ -6,7 +6,8 @@
  * for the corrected downstream temperature, using per-generator slopes around measured reference
  * temperatures. It also scales maximum power by the corrected efficiency, grows standby losses
  * with the downstream-to-ambient temperature gap, and adds the m_Q_veilleuse term to the losses
- * while the burner is stopped.
+ * while the burner is stopped. A heating step in which nothing is requested, or no power is
+ * available, supplies nothing and is charged with those standby losses only.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,13 @@
             return m_Q_fou;
         }
 
+        /// <summary>
+        /// True when the burner does not fire for heating during the step: nothing is requested,
+        /// or no power is available. Meaningful once m_Qreqact and m_Pmax are set. The supply and
+        /// the losses both rely on it, so that they always agree on whether heat is delivered.
+        /// </summary>
+        private bool Chauffage_Arrete => m_Qreqact <= 0 || m_Pmax <= 0;
+
         protected override void PertesChargeNulle()
         {
             // Below ambient the loss is set to zero. This also keeps Math.Pow from getting a
@@ -115,6 +123,23 @@
                 m_Qp0 = m_Qpo30 / (m_Rpn / 100.0) * Math.Pow((m_Theta_aval_corr - m_Theta_amb) / 30.0, 1.25);
             }
         }
+
+        /// <summary>
+        /// Sets the losses of a burner that fires during the fraction aFx of the step and is
+        /// stopped for the rest. With aFx = 0 only the standby losses remain, pilot included.
+        /// </summary>
+        private void Pertes_Cycle_Bruleur(double aRat_puiDispo, double aFx)
+        {
+            // pertes à la puissance intermédiaire
+            m_Qpmini = (100.0 - m_Rpint_theta / m_PCSI) * (m_Pint * m_PCSI / m_Rpint_theta);
+            // valeur de F(x)
+            m_Fx = aFx;
+            // pertes à l'arret
+            m_Qparret = (1.0 - m_Fx) * (m_Qp0 + m_Q_veilleuse);
+            // pertes moyennes totales
+            m_Qpx = aRat_puiDispo * (m_Fx * m_Qpmini + m_Qparret);
+        }
+
         protected override void RendementEnCharge_Chauffage()
         {
             // Efficiencies rise by the slope for each degree below the reference temperature and
@@ -123,6 +148,26 @@
             m_Rpn_theta   = Math.Min(Rpnom_max, m_Rpn + m_a_nom * (m_Theta_mes_nom - m_Theta_aval_corr));
             m_Rpint_theta = Math.Min(Rpint_max, m_Rpint + m_a_int * (m_Theta_mes_int - m_Theta_aval_corr));
         }
+
+        /// <summary>
+        /// Efficiency of a burner that fires without stopping, interpolated on the supplied energy
+        /// between m_Rpint_theta at the available intermediate power and m_Rpn_theta at m_Pmax.
+        /// </summary>
+        private double Rendement_Continu(double aRat_puiDispo)
+        {
+            double Pint_dispo = aRat_puiDispo * m_Pint;
+            double Plage = Pint_dispo - m_Pmax;
+
+            // The range has no width when both powers are equal: the only point left is full load.
+            if (Plage == 0)
+            {
+                return m_Rpn_theta;
+            }
+
+            // Example: Pint_dispo 6, m_Pmax 20, efficiencies 90 and 92, supply 13 gives 91.
+            return m_Rpint_theta - (Pint_dispo - m_Qfouact) * ((m_Rpint_theta - m_Rpn_theta) / Plage);
+        }
+
         protected override void PuissanceMaximale_Chauffage(double aRat_puiDispo)
         {
             // Scales the maximum power by m_Rpn_theta/m_Rpn. Example: ratio 1, m_Pn_Gen 20, m_Rpn
@@ -131,42 +176,52 @@
         }
         protected override void EnergieFournie_Chauffage()
         {
-            // Caps the supply at m_Pmax and sets the load rate. A zero m_Pmax makes that division
-            // NaN or infinite.
+            // Nothing is supplied while stopped, and the load rate is zero by definition: m_Pmax
+            // may itself be zero here and cannot serve as a divisor.
+            if (Chauffage_Arrete)
+            {
+                m_Qfouact = 0;
+                m_Taux_Charge = 0;
+                return;
+            }
+
+            // Caps the supply at m_Pmax and sets the load rate.
             m_Qfouact = Math.Min(m_Qreqact, m_Pmax);
             m_Taux_Charge = m_Qfouact / m_Pmax;
         }
 
         /// <summary>
-        /// Splits into intermittent and continuous modes at m_Pint, as with the load ratio, but
-        /// uses the temperature-corrected efficiencies. A negative ratio enters neither branch, so
-        /// m_ETAeff_pc keeps its earlier value. m_Qpx is recomputed from the efficiency after
-        /// either branch.
+        /// Distinguishes three cases, using the temperature-corrected efficiencies. Stopped: the
+        /// efficiency is zero and m_Qpx holds the standby losses. Intermittent: the load ratio is
+        /// below m_Pint and the burner cycles. Continuous: the load ratio is at or above m_Pint.
+        /// In the last two cases m_Qpx is recomputed from the efficiency; this is not possible
+        /// while stopped, where both the supply and the efficiency are zero.
         /// </summary>
         protected override void PertesEtRendementReel_Chauffage(double aRat_puiDispo)
         {
+            // générateur à l'arrêt : seules restent les pertes à l'arrêt
+            if (Chauffage_Arrete)
+            {
+                Pertes_Cycle_Bruleur(aRat_puiDispo, 0.0);
+                m_ETAeff_pc = 0;
+                return;
+            }
+
             // calcul du rapport de charge
-            double Rat_char = m_Qreqact / (aRat_puiDispo);
+            double Rat_char = m_Qreqact / aRat_puiDispo;
 
             // calcul générateur en mode intermittent
-            if ((Rat_char >= 0) & (Rat_char < m_Pint))
-            {
-                // calcul du rendement minini
-                m_Qpmini = (100.0 - m_Rpint_theta / m_PCSI) * (m_Pint * m_PCSI / m_Rpint_theta);
-                // valeur de F(x)
-                m_Fx = m_Qreqact / (aRat_puiDispo * m_Pint);
-                // pertes à l'arret
-                m_Qparret = (1.0 - m_Fx) * (m_Qp0 + m_Q_veilleuse);
-                // pertes moyennes totales
-                m_Qpx = aRat_puiDispo * (m_Fx * m_Qpmini + m_Qparret);
+            if (Rat_char < m_Pint)
+            {
+                Pertes_Cycle_Bruleur(aRat_puiDispo, m_Qreqact / (aRat_puiDispo * m_Pint));
                 // rendement effectif
                 m_ETAeff_pc = (m_Qreqact / (m_Qreqact + m_Qpx)) * m_PCSI * 100.0;
             }
             // calcul générateur en mode continu
-            else if (m_Pint <= Rat_char)
+            else
             {
                 // rendement effectif
-                m_ETAeff_pc = m_Rpint_theta - (aRat_puiDispo * m_Pint - m_Qfouact) * ((m_Rpint_theta - m_Rpn_theta) / ( aRat_puiDispo * m_Pint - m_Pmax));
+                m_ETAeff_pc = Rendement_Continu(aRat_puiDispo);
             }
             // calcul des pertes totales
             m_Qpx = (100.0 - m_ETAeff_pc / m_PCSI) * m_Qfouact * m_PCSI / m_ETAeff_pc;
